Reading a fax item's send time or completion time throws when the stored value is anything other than a date object, even text holding a valid date. Readable text should come back as the time, and unusable values as no time, so one odd value cannot break the reader.

SendTime and CompletionTime both fetch an untyped object from the basic properties, check it for null, and unbox it with a direct DateTime cast. That cast only works when the object really is a boxed DateTime. The setter can only put in a DateTime or null, so the getters are safe for values written through the property itself. The key is a plain string, though, and other code can probably fill the same property list with something else. In that case a simple property read ends in an InvalidCastException, even though the return type is nullable and already has a way to say that there is no time.

I considered a type test that returns null for everything but a DateTime. It is shorter, but it would silently throw away a perfectly readable date held as text. Convert.ToDateTime with the invariant culture covers both cases: it hands a DateTime back as it is and parses a string the same way whatever the thread culture. I catch only FormatException and InvalidCastException, the two failures this conversion produces for bad text and for unsuitable types, and let control fall through to the existing return of null. A broader catch would hide unrelated faults.

Take a stored string "2015-03-02 10:30:00". Today the cast throws; afterwards the getter gives 2 March 2015, 10:30. The string "abc" and a boxed integer 5 also throw today, and both will give null. A genuine DateTime gives the same value before and after. The price is that null no longer separates a missing time from an unreadable one, which I accept for a nullable property.

The comment in SendTime says the stored object must be a DateTime, so it has to change too. Tests should pin down, for both properties, a real DateTime, a valid date string read under a non-English thread culture, unparseable text, a number, and an absent value. Callers that assign CompletionTime from a list entry are unaffected, since only reading changes.

@@ -215,10 +215,20 @@
 				object value = this.getBasicProperty("Selnevel.elroVo.FaxSendTime");
 				if (value != null)
 				{
-					// Unboxes directly, so the stored object must be a DateTime. The setter stores
+					// A DateTime comes back unchanged and text is parsed with the invariant
+					// culture; any other value reads as null. The setter stores
 					// either a DateTime or null, because a null Nullable boxes to null, and the
 					// check above treats that as missing.
-					return (DateTime)value;
+					try
+					{
+						return Convert.ToDateTime(value, CultureInfo.InvariantCulture);
+					}
+					catch (FormatException)
+					{
+					}
+					catch (InvalidCastException)
+					{
+					}
 				}
 				return null;
 			}
@@ -239,7 +249,16 @@
 				object value = this.getBasicProperty("Selnevel.elroVo.FaxCompletionTime");
 				if (value != null)
 				{
-					return (DateTime)value;
+					try
+					{
+						return Convert.ToDateTime(value, CultureInfo.InvariantCulture);
+					}
+					catch (FormatException)
+					{
+					}
+					catch (InvalidCastException)
+					{
+					}
 				}
 				return null;
 			}
